The default graduated-symbol theme is unreadable for some ordinary data. Symbols are scaled against the field's maximum only, so an all-negative field, or one with a large negative outlier, gets hugely oversized symbols, and an average of zero leaves no usable base value. The default field can also be a column of nothing but zeros while another numeric column holds real data. The preset should keep the largest symbol at the same top size whatever the signs, with a positive base value, and should prefer fields holding non-zero values. Fields without negative values must keep today's sizes.

The preset theme has two jobs before anyone touches the property panel: pick a field worth drawing, and pick a marker size that suits its values. Both work for the typical column of positive numbers. Both go wrong as soon as the column contains negatives, or contains nothing but zeros.

I start with the sizing. MakeDefaultTheme sets BaseValue to the field's average and begins with a symbolSize of 60. If the average times the maximum is positive, it rescales to average * 60 / maximum. The intent is readable from the formula: the marker drawn at the base value is chosen so that the marker at the maximum comes out at 60. That relies on symbols growing in proportion to value over base value, which is what the expression implies.

The hidden assumption is that the maximum is the value furthest from zero. For a column running from -100 to -10 with an average of -50, it is the value closest to zero. The product is positive, so the present code computes -50 * 60 / -10, which is 300. That is the marker at -50; at -100 a proportional symbol would be 600. A map covered in those is useless as a default.

A mixed column fails in a similar way. Take an average of 10, a maximum of 100 and a minimum of -400. The present lines give 10 * 60 / 100, which is 6 at a base of 10, and nothing in the calculation knows about -400. If negatives are scaled by magnitude, which is probably how the theme treats them, that record is drawn at 240. When the average and maximum have opposite signs the size stays at 60 for the average itself, so anything further from zero goes beyond 60.

The remedy is to measure against the largest magnitude, meaning the greater of the absolute minimum and the absolute maximum. That needs one more statistic, StatisticMode.Min, through the same StatisticValue call already used for the other two. For the all-negative column the largest magnitude is 100, the base becomes 50 and the marker is 50 * 60 / 100, which is 30. The record at -100 then lands on 60.

The base value needs care too. An average of exactly zero, as with -100 and 100, leaves a base of zero and no ratio to scale by. An average that is merely near zero is little better, because positives and negatives cancel and the base says nothing about typical size. So when the column has values on both sides of zero I use the largest magnitude as the base. In the mixed example that gives a base of 400 and a marker of 400 * 60 / 400, which is 60, so the record at -400 sits at the top size and the one at 100 at about 15.

I considered keeping the signed average and only correcting the divisor. That would fix the arithmetic for the all-negative case, but the base would still be negative there and still be zero for a balanced column. A positive base is the simpler contract, and it is what the user sees if the panel shows the number. I also considered clamping symbolSize to 60, but a clamp on the marker at the base value does not limit the marker at the extreme, so it would hide the error instead of removing it.

Columns without negatives must not move. With an average of 25 and a maximum of 100, the minimum is not below zero, the base stays 25, and the size is 25 * 60 / 100, which is 15, exactly as now. The order of multiplication and division is the same, so there is no rounding drift either. A column of only zeros has a largest magnitude of zero, skips the scaling, and keeps a base of zero with a size of 60, which is also what happens today.

Then the field. The current search walks the name fragments, takes the first candidate whose caption or name contains one, and stops. If nothing matches it takes the first candidate. Neither step looks at the data, so an unfilled VALUE2 column wins over a populated ELEV_M, and every record gets the same zero value. For a preset whose whole purpose is to show differences in magnitude, that is a poor pick when a better one sits beside it.

I keep the naming preference as it is and turn the search into a ranking: fragment matches first, in fragment order, then the remaining candidates in their existing order. The first ranked field holding a non-zero value wins. With ELEV_M and VALUE2 both populated, VALUE2 is still chosen; with VALUE2 all zeros, ELEV_M is. A field can match more than one fragment, since VAL is contained in VALUE, so the ranking has to skip names it already holds.

Filtering the candidates up front would be shorter, but it would query every numeric column on each use, and on a wide or remote table that is a noticeable wait. Probing in ranked order usually stops at the first field, at the cost of a maximum for it, plus a minimum only when that maximum is zero. I also assign the top-ranked field before probing. If all of them are zero, or a statistic throws and the method's catch takes over, the result is the field that would be chosen today, not an empty string.

The system fields need the same thought. They are consulted only when no numeric field was found, and SmID is reached only if the field name is still empty. A system field that exists but is zero throughout therefore blocks SmID. I let SmID step in for that case as well. If SmID is missing, the earlier system field stays, because the loop assigns only on a match. I do not extend this to user columns: when they are all zero, the user's own column is still a more honest default than a record identifier.

Nothing changes for callers in shape. The theme guide form constructs this action with a null caller and the active form, and the constructors and the signature of MakeDefaultTheme stay as they are. If the guide builds its theme through that method, which is likely, it gets the better defaults too. What a user can notice is a different field on layers with empty columns, and a different base value and size on columns with negatives.

Tests should pin the numbers: average 25 with range 0 to 100 gives base 25 and size 15; range -100 to -10 with average -50 gives base 50 and size 30; range -400 to 100 gives base 400 and size 60; all zeros gives base 0 and size 60. On the field side they should cover a zero VALUE2 beside a populated ELEV_M, both populated, both zero, and a layer whose only usable number is SmID. The comments describing the old selection and scaling have to be rewritten along with the code, since several of them state the old rules outright.

@@ -3,8 +3,8 @@
  * vector layer among the active layers. Run finds that layer, MakeDefaultTheme builds the theme,
  * ArrayNewThemeLayer adds it to the map, the new layer gets a display filter built from the source
  * layer's, and the theme property panel is opened. MakeDefaultTheme chooses the expression field
- * with GetDefaultField and sizes the symbols from that field's average and maximum. Enable uses
- * the same layer lookup as Run.
+ * with GetDefaultField, which prefers fields holding non-zero values, and sizes the symbols from
+ * that field's average, minimum and maximum. Enable uses the same layer lookup as Run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,30 @@
         }
 
         /// <summary>
-        /// Name fragments are tried in this order, and an earlier fragment wins even if a later one
-        /// matches an earlier field. Matching is by substring, so a field named TOTALVALUE matches
-        /// VALUE.
+        /// Name fragments are ranked in this order, and an earlier fragment ranks higher even if a
+        /// later one matches an earlier field. Matching is by substring, so a field named TOTALVALUE
+        /// matches VALUE. Fields holding only zeros are passed over while another one has data.
         /// </summary>
         private static string[] g_predefineFiledNames = { "VALUE", "ELEV", "CODE", "AREA", "VAL", "VOL" };
+
+        /// <summary>
+        /// Marker size given to the value furthest from zero, whatever its sign.
+        /// </summary>
+        private const double g_maxSymbolSize = 60d;
+
+        /// <summary>
+        /// 判断字段是否含有非零值
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool HasNonZeroValue(Layer layer, string field)
+        {
+            // The minimum is only queried when the maximum is zero, as in a field of zeros and
+            // negative values.
+            return CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Max) != 0
+                || CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Min) != 0;
+        }
 
         /// <summary>
         /// 获取图层的默认取值字段
@@ -53,8 +72,8 @@
         /// <returns></returns>
         private string GetDefaultField(Layer layer, FunctionID funID)
         {
-            // Ends as an empty string, never null, when no field qualifies or when an exception is
-            // logged.
+            // Never null. Ends as an empty string when no field qualifies; when an exception is
+            // logged it holds the best field found until then, if any.
             string field = string.Empty;
             List<string> numFieldsFromLayer = null;
 
@@ -86,10 +105,12 @@
 
                 if (numFieldsFromLayer.Count > 0)
                 {
+                    List<string> rankedFields = new List<string>();
+
                     // The outer loop runs over fragments and the inner loop over candidates,
                     // comparing both caption and name in upper case. With candidates ELEV_M and
-                    // VALUE2, VALUE is tried first, so VALUE2 is chosen even though ELEV_M also
-                    // matches a fragment.
+                    // VALUE2, VALUE is tried first, so VALUE2 ranks ahead of ELEV_M even though
+                    // both match a fragment.
                     foreach (string predeName in g_predefineFiledNames)
                     {
                         foreach (string realFieldName in numFieldsFromLayer)
@@ -98,27 +119,37 @@
                             string fieldCaption = fieldInfo.Caption.ToUpper();
                             string fieldInfoName = fieldInfo.Name.ToUpper();
 
-                            if (fieldCaption.Contains(predeName) || fieldInfoName.Contains(predeName))
-                            {
-                                field = realFieldName;
-                                break;
-                            }
-                        }
-                        // The inner break only ends the candidate scan; this check leaves the
-                        // fragment loop once a match is found.
-                        if (field.Length > 0)
-                        {
+                            // A field can match several fragments, VALUE and VAL for example, and
+                            // keeps its highest rank.
+                            if ((fieldCaption.Contains(predeName) || fieldInfoName.Contains(predeName))
+                                && rankedFields.Contains(realFieldName) == false)
+                            {
+                                rankedFields.Add(realFieldName);
+                            }
+                        }
+                    }
+
+                    // Candidates that match no fragment follow in dictionary enumeration order.
+                    foreach (string realFieldName in numFieldsFromLayer)
+                    {
+                        if (rankedFields.Contains(realFieldName) == false)
+                        {
+                            rankedFields.Add(realFieldName);
+                        }
+                    }
+
+                    // 一定要取 ，全部为零时取排在最前的字段
+                    field = rankedFields[0];
+                    // Probing stops at the first field with data, so lower ranked fields are
+                    // normally not queried at all.
+                    foreach (string rankedField in rankedFields)
+                    {
+                        if (HasNonZeroValue(layer, rankedField))
+                        {
+                            field = rankedField;
                             break;
                         }
                     }
-                }
-
-                // 一定要取 ，从可取的字段中直接取第一个
-                if (field.Length == 0 && numFieldsFromLayer.Count > 0)
-                {
-                    // When no fragment matched, the first candidate in dictionary enumeration
-                    // order is used.
-                    field = numFieldsFromLayer[0];
                 }
 
                 // 找不到数值类型字段 ，从系统自带字段中选择一个
@@ -175,11 +206,11 @@
                         }
                     }
 
-                    // 仍未找到，选 SmID
-                    if (string.IsNullOrEmpty(field))
-                    {
-                        // SmID is the last resort; if it is also absent, the method returns an
-                        // empty string.
+                    // 仍未找到，或找到的字段全部为零，选 SmID
+                    if (string.IsNullOrEmpty(field) || HasNonZeroValue(layer, field) == false)
+                    {
+                        // SmID is the last resort; if it is absent, field keeps what it held: the
+                        // all-zero system field, or an empty string.
                         foreach (string fieldName in nameFieldsInfoHash.Keys)
                         {
                             FieldInfo fieldInfo = nameFieldsInfoHash[fieldName];
@@ -222,19 +253,28 @@
                 theme = new ThemeGraduatedSymbol();
                 string field = GetDefaultField(layer, funID);
                 theme.Expression = field;
-                // BaseValue is the field's average, and the maximum is used only to size the
-                // symbols below.
-                theme.BaseValue = CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Average);
+                double averageValue = CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Average);
                 double maxValue = CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Max);
-
-                double symbolSize = 60d;
-                // Scaling happens only when the average and maximum share a sign and neither is
-                // zero. For example, average 25 and max 100 give 25*60/100 = 15, while a zero or
-                // mixed-sign product keeps 60.
-                if ((theme.BaseValue * maxValue) > 0)
-                {
-                    symbolSize = theme.BaseValue * 60 / maxValue;
-                }
+                double minValue = CommonToolkit.LayerWrap.StatisticValue(layer, field, StatisticMode.Min);
+                // In a field with negative values the one furthest from zero may be the minimum.
+                double largestValue = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+
+                double baseValue = Math.Abs(averageValue);
+                double symbolSize = g_maxSymbolSize;
+                // A field of zeros only keeps a base value of 0 and the full size.
+                if (largestValue > 0)
+                {
+                    // Values on both sides of zero cancel out in the average, so the largest
+                    // magnitude is the base value there.
+                    if (baseValue == 0 || (minValue < 0 && maxValue > 0))
+                    {
+                        baseValue = largestValue;
+                    }
+                    // For example, average 25 and max 100 give 25*60/100 = 15, and average -50
+                    // with min -100 and max -10 gives 50*60/100 = 30.
+                    symbolSize = baseValue * g_maxSymbolSize / largestValue;
+                }
+                theme.BaseValue = baseValue;
 
                 theme.PositiveStyle.MarkerSize = new Size2D(symbolSize, symbolSize);
                 theme.PositiveStyle.LineColor = Color.Orange;
